The overview of configured exceptions is hard to read once a letter has more than a handful of them. A VDID with several entries is scattered through the list in whatever order the entries arrive, repeated addresses are printed twice, and an entry without an address ends in a bare equals sign. The dispatch info doesn't mention that exceptions exist at all.

Each VDID should appear once, in ascending order, with its addresses collected per configuration type and a missing address stated in words. The overview heading and the dispatch info should both say how many VDIDs deviate.

GetAusnahmenInfo currently turns every element of AnschreibenKonfigAusnahmen into its own line of the form "VDID {0}: {1} = {2}" and joins those lines with bullets. The text is therefore a straight dump of the list. Nothing sorts it and nothing recognises that two elements belong to the same VDID, so the person setting up the letter has to do that by eye.

Take three entries of the same configuration type, whose enum name I'll write as X. The first is VDID 12 with the mail text "eins", the second VDID 7 with "zwei", the third VDID 12 with "drei". Today the bullets read "VDID 12: X = eins", "VDID 7: X = zwei", "VDID 12: X = drei", in exactly that order. Anyone checking VDID 12 can easily stop at the first bullet and miss the last one. With the new lines the heading becomes "Konfigurierte Ausnahmen (2 VDIDs):" and the bullets are "VDID 7: X = zwei" followed by "VDID 12: X = eins; drei".

The second weakness is the address itself. EMail goes straight into the format string, so an entry with a null or empty value produces "VDID 5: X = " with nothing behind the equals sign. That looks like a display fault rather than a statement about the configuration. I want it to read "VDID 5: X = (keine E-Mail-Adresse)", which is true whether the address was forgotten or the type simply doesn't need one. I don't want to judge here which of the two applies, because that depends on the meaning of each type, and these texts only report.

GetVersandInfo has a related gap. It returns "Gewählte Konfiguration: " plus the Beschreibung and stops there, which reads as if that configuration held for everyone. When overrides exist, that impression is wrong for some VDIDs. A second line such as "Ausnahmen: 2 VDIDs" corrects it without repeating the whole list, and without overrides the text stays the single line it is now.

The natural place for the grouping is the LINQ chain that already builds the bullets. I group by VDID, order by the key and let a small private helper produce the text for one group. The obvious alternative is merely to sort the list before the existing Select. That would put the two VDID 12 lines next to each other, but it would still repeat the VDID and couldn't merge repeated addresses, so it solves only half of the problem.

Inside one VDID I group again, this time by the configuration type. If there is only one type, the bullet stays on one line, so a VDID with a single override and a normal address looks just as it does today. If there are several types, the bullet is "VDID 12:" and each type follows on its own indented line. Putting several types on one line would be shorter, but with a few addresses per type it becomes as unreadable as the present list.

The cast to the enum has to survive, since it is what makes the name appear instead of the number. I move it into the key of the inner grouping and keep the fully qualified enum name as it stands. The qualification may be there to avoid a clash with a similarly named entity, and this is no occasion to find out. Ordering by that key follows the enum's numeric values, so the sequence of types is the same for every VDID.

For the addresses I go through string interpolation, because that yields an empty string for a null EMail and lets me trim without a separate branch. Blank results are dropped, and the rest are compared without regard to case, so "Eins" and "eins" become one entry in the spelling that comes first. If a type has one blank and one real address, only the real one is shown. The wording for a missing address appears only when nothing usable remains in that group.

The number in the heading has to count VDIDs rather than list entries; otherwise the three entries above would be announced as three exceptions above two bullets. Both info texts need the same figure and the same singular, "1 VDID" against "2 VDIDs", so I put that in one private property. It is worked out each time it is read, because AnschreibenKonfigAusnahmen is a plain List that a caller can still alter, and a figure fixed early could contradict the bullets below it.

One compatibility point needs care. GetVersandInfo does not touch the override list today, so it works even if a caller hands in no list at all. I don't want the additional line to take that away, so the check there uses a null-conditional Any compared with true. GetAusnahmenInfo already calls Any on the list directly, and I leave that condition as it is.

The public signatures stay the same, but the returned texts differ, and that is what is wanted. If some other code takes these strings apart instead of displaying them, it would notice the count in the heading, the merged bullets and the second line of the dispatch info. That is unlikely for German prose meant for a person, but a search for users of both methods is still worth doing. The comment above the old Select, which promises one line per override, becomes false and has to be replaced, and the header comment should mention the grouping.

The ordering relies on VDID having a natural comparison. It is probably a number, in which case 7 comes before 12 as expected. If it turned out to be a string, "12" would come before "7"; the text would still be stable and grouped, only less pleasant to scan. I accept that rather than parse the value.

Tests should pin down the three-entry example with its exact heading, order and joined addresses, and then a VDID with two types, to fix the line breaks and the indentation. Further cases are an entry with a null address, one with only spaces, and two addresses that differ only in case. For GetVersandInfo I would check an empty list, a missing list, one VDID and two VDIDs, so that the unchanged single line and both number forms are covered.

@@ -2,7 +2,8 @@
  * Holds one letter definition with its dispatch configuration and its per-VDID overrides, and
  * turns them into the German info texts and file names shown when a letter is set up. The static
  * file name helpers need no instance. The info methods read only the values passed to the
- * constructor.
+ * constructor. Overrides are gathered per VDID, so that each VDID appears once in the texts and
+ * is counted once, however many overrides it has.
  */
 using lanneno.Data.Entities.Anschreiben;
 using lanneno.Data.Enums.Anschreiben;
@@ -14,6 +15,9 @@
 {
 	public class AnschreibenManager
 	{
+		private const string TypTrenner = "\r\n    ";
+		private const string KeineEMailText = "(keine E-Mail-Adresse)";
+
 		private readonly bool istNeuesAnschreiben;
 
 		public AnschreibenManager(
@@ -34,6 +38,17 @@
 		public AnschreibenKonfig AnschreibenKonfig { get; }
 
 		public List<AnschreibenKonfigOverride> AnschreibenKonfigAusnahmen { get; }
+
+		private string VDIDAnzahlText
+		{
+			get
+			{
+				// Several overrides can belong to one VDID, so VDIDs are counted, not list entries.
+				var anzahl = AnschreibenKonfigAusnahmen.Select(k => k.VDID).Distinct().Count();
+
+				return anzahl == 1 ? "1 VDID" : $"{anzahl} VDIDs";
+			}
+		}
 
 		/// <summary>
 		/// Appends the suffix only when the name does not already end with it: "Brief" with "_AS"
@@ -72,26 +87,24 @@
 				"123456_" + dateinameSuffix + "_99999.pdf";
 		}
 
+		/// <summary>
+		/// Lists the overrides with one bullet per VDID in ascending order. The heading names the
+		/// number of VDIDs, for example "Konfigurierte Ausnahmen (2 VDIDs):".
+		/// </summary>
 		public string GetAusnahmenInfo()
 		{
 			var text = "";
 
 			if (AnschreibenKonfigAusnahmen.Any())
 			{
-				// Each override becomes one line, with the type ID cast to the enum so that its
-				// name is printed rather than the number.
+				// Each VDID becomes one bullet, whatever the order of the overrides in the list.
 				var ausnahmen = AnschreibenKonfigAusnahmen
-					.Select(k =>
-						string.Format(
-							"VDID {0}: {1} = {2}",
-							k.VDID,
-							(lanneno.Data.Enums.Anschreiben.AnschreibenKonfigTyp)k.AnschreibenKonfigTypID,
-							k.EMail
-						)
-					)
+					.GroupBy(k => k.VDID)
+					.OrderBy(g => g.Key)
+					.Select(g => GetAusnahmeText($"VDID {g.Key}", g))
 					.ToList();
 
-				text = "Konfigurierte Ausnahmen:\r\n\r\n"
+				text = "Konfigurierte Ausnahmen (" + VDIDAnzahlText + "):\r\n\r\n"
 					+ "- " + String.Join("\r\n- ", ausnahmen);
 			}
 			else
@@ -107,8 +120,16 @@
 
 		public string GetVersandInfo()
 		{
-			return
-				"Gewählte Konfiguration: " + AnschreibenKonfig.Beschreibung;
+			var text = "Gewählte Konfiguration: " + AnschreibenKonfig.Beschreibung;
+
+			// The chosen configuration does not hold for VDIDs with an override, so they are
+			// mentioned here. A missing list counts as no overrides.
+			if (AnschreibenKonfigAusnahmen?.Any() == true)
+			{
+				text += "\r\nAusnahmen: " + VDIDAnzahlText;
+			}
+
+			return text;
 		}
 
 		public string GetVorgangsInfo()
@@ -121,5 +142,34 @@
 
 			return $"{aktion} wird {funktion} des Dokuments '{AnschreibenDefinition.Datainame}'.";
 		}
+
+		private static string GetAusnahmeText(
+			string vdidText,
+			IEnumerable<AnschreibenKonfigOverride> ausnahmen
+		)
+		{
+			// The type ID is cast to the enum so that its name is printed rather than the number.
+			var typTexte = ausnahmen
+				.GroupBy(k => (lanneno.Data.Enums.Anschreiben.AnschreibenKonfigTyp)k.AnschreibenKonfigTypID)
+				.OrderBy(g => g.Key)
+				.Select(g => $"{g.Key} = {GetEMailText(g)}")
+				.ToList();
+
+			// A single type stays on the line of its VDID, several types get a line each.
+			return typTexte.Count == 1
+				? vdidText + ": " + typTexte[0]
+				: vdidText + ":" + TypTrenner + String.Join(TypTrenner, typTexte);
+		}
+
+		private static string GetEMailText(IEnumerable<AnschreibenKonfigOverride> ausnahmen)
+		{
+			var adressen = ausnahmen
+				.Select(k => $"{k.EMail}".Trim())
+				.Where(a => a.Length > 0)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+
+			return adressen.Any() ? String.Join("; ", adressen) : KeineEMailText;
+		}
 	}
 }
